When settings.json exists but cannot be used (a hand edit left broken JSON, the file is empty, or it cannot be read), Load quietly falls back to the factory defaults of brightness 80 and speed 6. This happens even though every save after the first keeps the earlier content next to it as settings.json.previous. Nothing ever reads that backup, so a damaged file throws away the user's brightness and speed. A damaged settings file should recover from that backup first and only use the defaults when the backup is missing or unusable too. A missing settings.json should still mean defaults.

Today Load has three ways to end up with the defaults: settings.json is absent, the serializer returns null, or any exception comes out of File.ReadAllText or Deserialize. The catch-all covers the last case. Save, in turn, uses File.Replace with settings.json.previous as the backup name whenever the target already exists. That backup exists on disk after the second save and holds the settings from the save before the current one. Load never looks at it, so the store pays for a backup and never benefits from it.

The gap is clearest with a hand edit. The load-time clamping comment says the file is expected to be edited by hand. Suppose someone leaves a trailing brace off. JavaScriptSerializer throws, the catch returns Defaults(), and the module starts with 80 and 6. Whatever the user had before is ignored, although a readable copy of the earlier settings sits in the same directory. An empty file is just as bad: an empty string most likely deserializes to null, and that also gives the defaults.

I want the fallback to apply only when settings.json exists but yields nothing usable. If settings.json is missing, Load should keep returning the defaults. That is the first-run case, and deleting the file is also the obvious way for someone to reset the settings on purpose. Reviving the backup in that situation would undo a deliberate reset. So the File.Exists check on the main file stays where it is, outside any fallback.

To avoid writing the parse-and-clamp sequence twice, I move it into a private TryRead(string path) that returns null for every failure: file absent, deserialized null, or any exception. On success it returns an instance already clamped through IFlagsSafetyPolicy.ClampBrightness and ClampAnimationSpeed. Load then reads the main file, tries _previous if that gives null, and finally uses Defaults(). The catch-all moves into TryRead, so Load still never throws for a bad file, just as before. I considered a bool-returning try pattern with an out parameter. Null already means "nothing usable" everywhere in this class, so it is enough here.

The backup path is currently built as a local inside Save. Load now needs the same name, so I resolve it once in the constructor into a readonly _previous field next to _file, and Save uses that field. That keeps the two sides from drifting apart. It also follows the constructor's existing rule of resolving paths once, so a later change of the working directory does not affect them. The on-disk names stay the same: settings.json, settings.json.tmp and settings.json.previous. Nothing already saved needs migrating.

Some cases need care. A leftover settings.json.tmp from an interrupted save is not a fallback source. It may be half written, and the comment in Save treats it only as scratch space. A main file containing just {} deserializes to a non-null object with zeros. That counts as a successful read, so it is clamped as today and the backup is not consulted. I do not want "valid JSON with odd values" to be treated as corruption. The clamp is the safety net for that case. The backup only holds the settings from one save earlier, not the latest ones. I say so in the comment so nobody mistakes it for a mirror. Recovery does not write anything back. The next Save overwrites settings.json with clean content and rotates the broken one into .previous, which is acceptable because Save never reads the old file.

Two examples show the effect. First, settings.json holds {"Brightness":55 with the closing brace missing, and settings.json.previous holds {"Brightness":50,"AnimationSpeed":3}. Today Deserialize throws and Load returns 80 and 6. Afterwards the main read returns null, the backup parses, and Load returns 50 and 3, or whatever the safety policy clamps those to, probably the same since they look within range. Second, settings.json is absent and the backup holds the same content. Today Load returns 80 and 6, and it still does, because the missing-file check returns Defaults() before any fallback.

Callers keep the same contract. The module builds the store from its configuration directory, calls Load once to get the saved values, and calls Save with fresh IFlagsSettings objects. The only difference a caller can observe is which values Load returns when settings.json is damaged. The header comment needs rewriting, because it currently says Load returns the defaults whenever deserialization yields null or parsing throws, and that stops being true. The comment above File.Replace should also mention that Load reads the backup it keeps.

Tests should cover: a corrupt main file with a valid backup returns the backup's clamped values. A corrupt main file with a corrupt or missing backup returns 80 and 6. A missing main file with a valid backup still returns 80 and 6. A valid main file ignores the backup entirely. An out-of-range value in the backup is clamped just like one in the main file. A save after recovery replaces the broken file and leaves it as the new .previous.

@@ -1,9 +1,11 @@
 /*
  * Keeps brightness and animation speed and stores them as settings.json in a configuration
- * directory. Load returns the defaults (brightness 80, speed 6) when the file is missing, when it
- * deserializes to null, or when reading or parsing throws. Values from the file pass through
- * IFlagsSafetyPolicy clamping. Save clamps into a fresh object, writes a .tmp file, and then
- * either swaps it in over the existing file or moves it into place on the first save.
+ * directory. Load returns the defaults (brightness 80, speed 6) when the file is missing. When
+ * the file exists but deserializes to null, or reading or parsing throws, Load falls back to the
+ * settings.json.previous backup that Save keeps, and returns the defaults only if that backup is
+ * missing or unusable as well. Values from either file pass through IFlagsSafetyPolicy clamping.
+ * Save clamps into a fresh object, writes a .tmp file, and then either swaps it in over the
+ * existing file or moves it into place on the first save.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
         private readonly string _directory;
         private readonly string _file;
+        private readonly string _previous;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
 
         public IFlagsSettingsStore(string configurationDirectory) {
@@ -34,17 +37,32 @@
             // does not move the file.
             _directory = Path.GetFullPath(configurationDirectory);
             _file = Path.Combine(_directory, "settings.json");
+            _previous = _file + ".previous";
         }
 
         public IFlagsSettings Load() {
-            var defaults = IFlagsSettings.Defaults();
+            // A missing settings.json means a first run or a deliberate reset, so the backup is
+            // not consulted then.
+            if (!File.Exists(_file)) {
+                return IFlagsSettings.Defaults();
+            }
+            var loaded = TryRead(_file);
+            if (loaded == null) {
+                // settings.json exists but cannot be used; the backup kept by File.Replace holds
+                // the settings from the save before it, which beats falling back to the defaults.
+                loaded = TryRead(_previous);
+            }
+            return loaded ?? IFlagsSettings.Defaults();
+        }
+
+        private IFlagsSettings TryRead(string path) {
             try {
-                if (!File.Exists(_file)) {
-                    return defaults;
+                if (!File.Exists(path)) {
+                    return null;
                 }
-                var loaded = _json.Deserialize<IFlagsSettings>(File.ReadAllText(_file, Utf8));
+                var loaded = _json.Deserialize<IFlagsSettings>(File.ReadAllText(path, Utf8));
                 if (loaded == null) {
-                    return defaults;
+                    return null;
                 }
                 // Clamping on load as well as on save keeps a hand-edited file from bringing
                 // out-of-range values into the program.
@@ -53,7 +71,7 @@
                 return loaded;
             }
             catch {
-                return defaults;
+                return null;
             }
         }
 
@@ -73,10 +91,10 @@
             var temporary = _file + ".tmp";
             File.WriteAllText(temporary, _json.Serialize(clean), Utf8);
             if (File.Exists(_file)) {
-                var previous = _file + ".previous";
                 // File.Replace puts the new content in place and keeps the old content as
-                // settings.json.previous; the true argument ignores metadata merge errors.
-                File.Replace(temporary, _file, previous, true);
+                // settings.json.previous, which Load reads when settings.json is unusable; the
+                // true argument ignores metadata merge errors.
+                File.Replace(temporary, _file, _previous, true);
                 return;
             }
             // On the first save there is no target file, and File.Replace needs one, so the temp
